The rich editor's font and size pickers only ever offer a fixed set of choices. When the text being edited already uses something else, such as Consolas or 11pt, neither list has an entry for it, so the picker cannot show the current formatting. Let the editor say which font and size the text has now, and have the lists include them, in their normal sorted place and without duplicating a standard choice. Font names should match regardless of case. An unknown font or size should add nothing, and existing calls must keep getting today's lists.

Both factory methods take no arguments, so each one can only hand back the choices written into it. For sizes that is the array 8, 10, 12, 14, 18, 24 and 36. For fonts it is a similar hard-coded list. Neither method has any way to learn what the document in the editor looks like at the moment the picker is built.

That matters because HTML content does not have to originate in this editor. Pasted or imported text can easily be set in Consolas or at 11pt. A picker normally shows its selection by pointing at one of its items, and here no item exists to point at. The user then probably sees an empty or misleading selection, and has no way to choose the document's own formatting again after trying something else.

The most obvious alternative is to lengthen the fixed lists. It helps with a few more fonts and sizes, but it never covers everything a document can contain, and it clutters the picker for everyone. Another option is to let the caller append an entry to the returned list. That pushes the label format, the duplicate check and the ordering out to each caller, although these methods already own the label format and the ordering. I prefer to tell the factory what the current value is and let it build the complete list.

I add this as overloads that take the current font or the current size, and keep the parameterless methods, which simply pass null. An optional parameter on the existing methods would read slightly shorter, but it changes their signature, so anything already compiled against them or using them as a delegate would be affected. With overloads, a present call still compiles and still gets a list holding only the standard choices. The methods also keep building a new list on every call, which the comment in each of them explains is necessary because of the dropdown's trouble with list instances.

For fonts, the check belongs just before the sort. The list is ordered by Text afterwards, so an appended font needs no placement logic of its own. Today the list places Century Gothic between Calibri and Courier New and has nothing for Consolas. Given "Consolas", the new lines append an entry whose Text and Value are both "Consolas", and the sort puts it after Century Gothic and before Courier New.

The comparison against the standard fonts ignores case, since CSS treats family names that way. Given "calibri", nothing is added and the existing Calibri entry serves. The price is that a caller who looks for the entry by exact string comparison will miss it, so the parameter's documentation says to look it up the same way. I use an ordinal comparison because these are identifiers, not prose, and the result should not depend on the user's culture. That needs the System namespace for StringComparison.

I deliberately do not parse the font value. A CSS declaration may hold quotes or a list of fallbacks, but if the factory quietly reduced that to one bare name, the caller would hold a string that matches no Value in the list. The documentation therefore asks for a bare family name, and a font that gets added keeps exactly the string passed in. Null or a blank string means the font is unknown, for instance when a selection probably spans several fonts, and it adds nothing.

For sizes, the better place is before the loop. The loop already turns each number into a Value plus a label with the "pt" suffix, so putting the current size in among the numbers gives it the same label without repeating that code. The array has to become a List<int> for this. Today 11 has no entry at all. Given 11, the loop produces Text "11pt" and Value 11, and the numeric sort on Value places it between 10 and 12. Given 14, which is already present, the list keeps its seven entries.

The size parameter is a nullable int, so an unknown size can be expressed as null and not as a magic number. Zero and negative values are ignored as well, because a "0pt" choice would be useless in a picker. Fractional sizes such as 10.5 stay out of reach, since the picker's Value is a whole number; widening that type would affect everyone who consumes the list, and it is a separate question.

Tests should pin down that the parameterless calls return the same entries in the same order as now, and that null, a blank font, 0 and a negative size all give those same lists. They should also cover Consolas and 11 appearing exactly once and in sorted position, and "calibri" and 14 leaving the number of entries unchanged. What remains to be done is for the editor to pass in its current formatting when it builds the pickers, and until it does so users see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TellaRa.ViewModels;
 using System.Linq;
@@ -6,7 +7,23 @@
 {
 	public static class HtmlEditorResources
 	{
+		/// <summary>
+		/// Creates the font list with only the standard fonts.
+		/// </summary>
 		public static IList<SimplePickerViewModel<string>> CreateFontNameList()
+		{
+			return CreateFontNameList(null);
+		}
+
+		/// <summary>
+		/// Creates the font list with the standard fonts and, when it is not one of them, the font
+		/// that the text being edited already uses.
+		/// </summary>
+		/// <param name="currentFont">
+		/// Bare font family name, without quotes or fallback fonts. Null or blank adds nothing.
+		/// The match with the standard fonts ignores case, so look the entry up the same way.
+		/// </param>
+		public static IList<SimplePickerViewModel<string>> CreateFontNameList(string currentFont)
 		{
 			// Questions about why we use CreateFontNameList instead of using a static list:
 			//   Dropdown has a bug where if you go to a new page where the result needs
@@ -57,6 +74,18 @@
                 }
 			};
 
+			// Text that arrives with another font still needs an entry that the picker can select.
+			// Font family names are case-insensitive in CSS, so "calibri" counts as Calibri here.
+			if (!string.IsNullOrWhiteSpace(currentFont)
+				&& !fonts.Any(x => string.Equals(x.Value, currentFont, StringComparison.OrdinalIgnoreCase)))
+			{
+				fonts.Add(new SimplePickerViewModel<string>
+				{
+					Text = currentFont,
+					Value = currentFont
+				});
+			}
+
 			// Entries can be listed in any order, because the picker gets them sorted by display
 			// text with the current culture's string comparison. For example, Century Gothic lands
 			// between Calibri and Courier New.
@@ -64,7 +93,22 @@
 			return sorted;
 		}
 
+		/// <summary>
+		/// Creates the size list with only the standard sizes.
+		/// </summary>
 		public static IList<SimplePickerViewModel<int>> CreateFontSizeList()
+		{
+			return CreateFontSizeList(null);
+		}
+
+		/// <summary>
+		/// Creates the size list with the standard sizes and, when it is not one of them, the size
+		/// that the text being edited already uses.
+		/// </summary>
+		/// <param name="currentSize">
+		/// Size in points. Null, zero or a negative number adds nothing.
+		/// </param>
+		public static IList<SimplePickerViewModel<int>> CreateFontSizeList(int? currentSize)
 		{
 			// Questions about why we use CreateFontSizeList instead of using a static list:
 			//   Dropdown has a bug where if you go to a new page where the result needs
@@ -75,7 +119,15 @@
 
 			var sizeList = new List<SimplePickerViewModel<int>>();
 			// Each size becomes both the stored value and, with the unit appended, the label.
-			var sizes = new[] { 8, 10, 12, 14, 18, 24, 36 };
+			var sizes = new List<int> { 8, 10, 12, 14, 18, 24, 36 };
+
+			// Text that arrives with another size still needs an entry that the picker can select.
+			// Adding it here gives it the same label format as the standard sizes.
+			if (currentSize.HasValue && currentSize.Value > 0 && !sizes.Contains(currentSize.Value))
+			{
+				sizes.Add(currentSize.Value);
+			}
+
 			foreach(var size in sizes)
 			{
 				// Text carries the "pt" suffix while Value keeps the bare number, so 14 gives Text
@@ -83,6 +135,7 @@
 				sizeList.Add(new SimplePickerViewModel<int>{Text = size.ToString() + units, Value = size});
 			}
 
+			// The current size, if added, is last at this point and gets its place from the sort.
 			// Sorts numerically on Value rather than Text, so 8pt comes before 10pt. A text sort
 			// would place "10pt" first.
 			sizeList = sizeList.OrderBy(x => x.Value).ToList();
